The audio source tests repeat the same long call for a plain source over and over: a source with both distances 0, volume 1, no clip and the loop and play flags off. They also look up the "All Audio Sources" holder by its literal name in three places. Reading a test means counting positional arguments to see which one matters. If the holder name ever changes, several lines must change together. I want those repeated details in one place, so each test shows only what it checks. A missing holder should fail with a clear assertion, not a null reference.

Four of the five tests build sources with `RCC_CreateAudioSource.NewAudioSource`, which takes nine positional arguments. Only the first test uses a distinct configuration: distances 5 and 50, volume 0.5, a clip and all three flags true. Every other call is the same plain source. It passes `car`, a name, `0, 0, 1, null, false, false` and a last flag. That flag is true only in the 2D/no-clip test, which wants the source destroyed at once. The sound-setting test makes three such sources and the high-pass filter test makes one. In each case only the name differs, and a reader has to scan nine arguments to confirm that.

The holder lookup is the second repetition. `car.transform.Find ("All Audio Sources")` appears in the first test twice. One use compares the holder with the new source's parent, and the other checks that `childCount` falls to 0 after the destroy. It appears once more in the sound-setting test, which expects two children. If `Find` returned null there, the `childCount` lines would throw a null reference rather than say the holder is missing. The `Assert.Same` line would compare null with the parent and give a confusing message.

I want two small private helpers on the test class, next to the constructor that creates `car`. `Holder ()` finds the holder, asserts it is not null and returns it. `PlainSource (name, destroyAfterClip = false)` forwards to `NewAudioSource` with `car`, the name, `0, 0, 1, null, false, false` and the given flag. The default of false matches four of the five plain calls. The 2D test passes true, as it does today.

I considered one helper that takes every argument with defaults. That would just rename the nine-argument call. The first test's configuration is the point of that test, so it should stay spelled out in full where a reader can compare it with the asserted distances, volume and blend. I also considered a shared field for the holder set in the constructor. The holder does not exist until the first source is made, so it has to be looked up lazily, and a method is the natural shape for that.

The assertion inside `Holder ()` adds a check and loosens none. In the first test it runs before `Assert.Same`, which already needs a holder for the parent check to mean anything. After the destroy at 1.1 s the holder itself remains and only its child goes, so the check passes. In the sound-setting test the holder exists after `First` is made, so the added check only turns a future null reference into a named failure.

Take the sound-setting test as an example. Today `first` comes from `NewAudioSource (car, "First", 0, 0, 1, null, false, false, false)`. With "sound" unset, `first.enabled` is false. Setting "sound" to 1 and making `Second` re-enables both, and the holder has 2 children. With the helper, `PlainSource ("First")` produces the same call, because the omitted flag defaults to false. `Assert.Equal (2, Holder ().childCount)` reads the same count from the same transform. The later `Third` call, with "sound" at 0, still disables both earlier sources.

For the 2D test, `PlainSource ("Beep", true)` expands to `NewAudioSource (car, "Beep", 0, 0, 1, null, false, false, true)`, exactly the current call. So `spatialBlend` is still 0 and `playOnAwake` is still false. One 0.02 s frame still destroys the source, because with no clip the destroy is due at time 0. The high-pass filter test's `Engine` source likewise expands to its current arguments, and the filter then gets cutoff 4000 and resonance 2.

Nothing outside this class depends on it. The helpers are private members of a test fixture, so no other file can call them, and no names that production code uses change. The header comment about a fresh active car per test stays true, since each test still gets `car` from the constructor. The timer test touches neither sources nor the holder and needs nothing. The first test keeps its explicit `NewAudioSource` call. Only its two holder lookups move to `Holder ()`, and its 0.9 s and 0.2 s runs and the final `childCount` of 0 keep their meaning.

The helper comment should state what a plain source is, namely 2D, full volume, no clip, loop and play on awake off, so the 2D test's own assertions read as confirming that description. The holder helper comment should say it is where `NewAudioSource` parents each source. That matches what the first test's `Assert.Same` checks.

@@ -12,6 +12,18 @@
 		car = new GameObject ("car");
 	}
 
+	// The holder that NewAudioSource parents every source of the car to; fails clearly if it is missing.
+	Transform Holder () {
+		Transform holder = car.transform.Find ("All Audio Sources");
+		Assert.NotNull (holder);
+		return holder;
+	}
+
+	// A 2D source at full volume with no clip, no loop and no play on awake.
+	AudioSource PlainSource (string name, bool destroyAfterClip = false) {
+		return RCC_CreateAudioSource.NewAudioSource (car, name, 0, 0, 1, null, false, false, destroyAfterClip);
+	}
+
 	[Fact]
 	public void NewAudioSourceMakesA3DSourceUnderTheHolderAndDestroysItAfterItsClip () {
 		// "sound" at 1 makes the new source enabled, so playOnAwake prints its play line.
@@ -19,7 +31,7 @@
 		AudioClip clip = new AudioClip { name = "horn", length = 1 };
 		AudioSource source = RCC_CreateAudioSource.NewAudioSource (car, "Horn", 5, 50, 0.5f, clip, true, true, true);
 		Assert.Equal ("Horn", source.gameObject.name);
-		Assert.Same (car.transform.Find ("All Audio Sources"), source.transform.parent);
+		Assert.Same (Holder (), source.transform.parent);
 		Assert.Equal (new float[] { 5, 50, 0.5f, 1 }, new float[] { source.minDistance, source.maxDistance, source.volume, source.spatialBlend });
 		Assert.True (source.enabled && source.loop && source.playOnAwake && Printed ("play horn"));
 		Assert.Same (clip, source.clip);
@@ -29,13 +41,13 @@
 		Assert.True (source.gameObject);
 		PlayerLoop.Run (0.2f);
 		Assert.False (source.gameObject);
-		Assert.Equal (0, car.transform.Find ("All Audio Sources").childCount);
+		Assert.Equal (0, Holder ().childCount);
 	}
 
 	[Fact]
 	public void NewAudioSourceWithBothDistances0Is2DAndWithNoClipIsDestroyedAtOnce () {
 		// With no clip, the destroy is due at time 0, so a single frame removes it.
-		AudioSource source = RCC_CreateAudioSource.NewAudioSource (car, "Beep", 0, 0, 1, null, false, false, true);
+		AudioSource source = PlainSource ("Beep", true);
 		Assert.Equal (0, source.spatialBlend);
 		Assert.False (source.playOnAwake);
 		PlayerLoop.Run (0.02f);
@@ -44,21 +56,21 @@
 
 	[Fact]
 	public void EverySourceUnderTheHolderFollowsTheSoundSetting () {
-		AudioSource first = RCC_CreateAudioSource.NewAudioSource (car, "First", 0, 0, 1, null, false, false, false);
+		AudioSource first = PlainSource ("First");
 		Assert.False (first.enabled);
 		PlayerPrefs.SetInt ("sound", 1);
-		AudioSource second = RCC_CreateAudioSource.NewAudioSource (car, "Second", 0, 0, 1, null, false, false, false);
+		AudioSource second = PlainSource ("Second");
 		// Making a source reapplies the setting to every earlier source under the holder.
 		Assert.True (first.enabled && second.enabled);
-		Assert.Equal (2, car.transform.Find ("All Audio Sources").childCount);
+		Assert.Equal (2, Holder ().childCount);
 		PlayerPrefs.SetInt ("sound", 0);
-		RCC_CreateAudioSource.NewAudioSource (car, "Third", 0, 0, 1, null, false, false, false);
+		PlainSource ("Third");
 		Assert.False (first.enabled || second.enabled);
 	}
 
 	[Fact]
 	public void NewHighPassFilterSetsTheCutoffAndResonanceAndIgnoresNoSource () {
-		AudioSource source = RCC_CreateAudioSource.NewAudioSource (car, "Engine", 0, 0, 1, null, false, false, false);
+		AudioSource source = PlainSource ("Engine");
 		RCC_CreateAudioSource.NewHighPassFilter (source, 4000, 2);
 		AudioHighPassFilter filter = source.GetComponent<AudioHighPassFilter> ();
 		Assert.Equal (new float[] { 4000, 2 }, new float[] { filter.cutoffFrequency, filter.highpassResonanceQ });
